Switching the snow off while its groups are still arriving does not keep it off: the groups still waiting appear afterwards and stay. Calling SetupSnowGenerator directly also leaves the generator's state out of step, so a direct start runs twice and a direct stop leaves isActivated true. Off should stay off, each start should run once, and isActivated should match the last request, including after SetupSnowGenerator(false).

Turning the snow on starts a coroutine that brings in four groups with a two-second gap between them, and turning it off deactivates every flake at once. Nothing in the off path deals with a coroutine that is still waiting between groups. It wakes up later and carries on as if the snow were still wanted. Because isActivated and isAlreadyActivated are both false by then, Update sees nothing to correct and the late flakes stay.

Take the flag set at second 0 and cleared at second 3. Groups one and two are out and get deactivated, but groups three and four still arrive at about seconds 4 and 6, with isActivated false. Once the pending coroutine is cancelled on every call, nothing follows second 3. Switching off at second 1 and on again at 1.5 has the same cause: today the old run brings in group two at about 2 and the new run starts it again at about 3.5, whereas afterwards only the new run remains.

The direct call has a related fault. PMChristmasSetting calls SetupSnowGenerator(true) itself, which sets isActivated but not isAlreadyActivated. If the remembered state is still false, the next Update finds true against false and starts a second coroutine beside the first. SetupSnowGenerator(false) called directly on running snow leaves both fields true, so setting isActivated to true afterwards does nothing. I want the method to record both fields itself, before any other work, and Update to do no more than compare them. The visible consequence is that isActivated reads false after a direct stop, which is what the request means.

I considered checking isActivated after each wait inside the coroutine, but that fails for the quick off and on: the flag is true again when the old run wakes, so both runs continue. Cancelling is the sounder cure. StopAllCoroutines is enough, since it reaches only coroutines started on this behaviour and the group sequence is the one it starts; a stored handle would add another field to keep in step.

One case needs care. Unity refuses to start a coroutine on an inactive game object, and today a direct start made in that state is picked up by Update once the object becomes active, because isAlreadyActivated is still false. Recording true unconditionally would lose that, so the remembered state becomes true only when the object is active in the hierarchy. A test should pin down four things: switching off between groups leaves every flake inactive after the remaining waits; off and on inside one gap starts each later group once; a direct start is not repeated by the next Update; and a direct stop clears isActivated, so that setting it again brings the snow back. A start requested on an inactive object deserves a check too.

@@ -2,9 +2,9 @@
  * Runs a pool of snowflakes split into four groups, driven by the isActivated flag. Update acts
  * only when that flag changes and calls SetupSnowGenerator once per change. Turning on starts a
  * coroutine that enables each group and starts each flake's SnowMovement, with a two-second gap
- * between groups, so the flakes arrive in waves. Turning off deactivates every flake in all four
- * arrays at once. Each SnowMovement reads the public range fields from the generator on its parent
- * when it picks its position, width and lifetime.
+ * between groups, so the flakes arrive in waves. Turning off cancels the groups still waiting and
+ * deactivates every flake in all four arrays at once. Each SnowMovement reads the public range
+ * fields from the generator on its parent when it picks its position, width and lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,16 +50,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(isActivated){
-			if(!isAlreadyActivated){
-				isAlreadyActivated = true;
-				SetupSnowGenerator(true);
-			}
-		} else {
-			if(isAlreadyActivated){
-				isAlreadyActivated = false;
-				SetupSnowGenerator(false);
-			}
+		// SetupSnowGenerator records the state it applied, so a direct call to it is not repeated
+		// here.
+		if(isActivated != isAlreadyActivated){
+			SetupSnowGenerator(isActivated);
 		}
 	}
 
@@ -70,9 +64,17 @@
 
 		Debug.Log("setup snow generator");
 
+	    isActivated = in_isActivated;
+	    // A coroutine cannot start on an inactive object. The remembered state then stays false, so
+	    // Update starts the snow once the object is active.
+	    isAlreadyActivated = in_isActivated && gameObject.activeInHierarchy;
+
+	    // Cancel the groups still waiting from an earlier start. Otherwise they would appear after
+	    // the snow is turned off, or be started twice after a restart.
+	    StopAllCoroutines();
+
 	    // turn on snowflake generator
 	    if(in_isActivated){
-	    	isActivated = in_isActivated;
 	    	// activate all snow
 	    	StartCoroutine(StartSnowGenerator(in_isActivated));
 	    } else {
